The quit dialog behind the back key is only checked after opening the level map. Nothing checks that the title screen asks the same question, or that answering No there gives back an unchanged title screen and a running game. The sound test already quits from the title screen but never looks at the dialog. The title screen case needs its own test.

The back-key test opens the map with "click 700 450", presses Escape and compares the screen with an inline array: the dialog_frame texture plus the Yes_OFF and No_OFF buttons. It then clicks No at 400, 330, checks that "level screen" is still shown and that Engine.quit is false, and finally quits with Yes. The sound test also presses Escape and Yes, but it does this straight from the title screen. It only uses the dialog to save the preferences and never checks what appears on screen. So the title-screen path through the dialog is exercised but never looked at. A title screen that drew the dialog wrongly, or that came back damaged after No, would go unnoticed.

I want a second test that starts from the fresh boot and stays on the title screen. Pressing Escape there must show exactly the dialog the map shows. No must bring back the full TitleScreen array, not just one matching texture. Engine.quit must stay false and Application.loadedLevel must stay 0. Pressing Escape again must show the dialog again, so a dismissed dialog can be reopened. Yes must then set Engine.quit. Comparing the whole TitleScreen array after No is the useful part. It catches a leftover dialog frame and missing or reordered buttons, where a single Shows check would not.

Both tests now compare against the same three draw calls. I will move the inline array into a static readonly QuitDialog field next to TitleScreen, in the same style, and use it in both places. The existing assertion keeps exactly the same expected values, so no check gets looser. Copying the literal into the new test instead would leave two lists to keep in step whenever the dialog layout changes. A shared field reads better and matches how TitleScreen is already reused across the tests.

For example, after boot, "key Escape" should make Screen() equal QuitDialog: "DrawTexture (0, 0, 800, 480) dialog_frame", "Button (320, 200, 170, 70) Yes_OFF", "Button (320, 300, 170, 70) No_OFF". After "click 400 330", Screen() should equal the six TitleScreen entries, starting with "DrawTexture (0, 0, 800, 480) BG" and ending with "Button (10, 19, 60, 60) music_off". Today neither sequence is checked from the title screen. With the new test, a regression in either one fails.

I leave out any claim about the preferences file in the new test. The map test already checks that Yes writes PlayerPrefs.txt, and the sound test covers reading the saved sound value back after a boot. Repeating either would only make the new case longer. I also keep the existing map test as it is, apart from the shared field, so its click sequence and its checks stay the same.

@@ -18,6 +18,13 @@
 		"Button (400, 420, 200, 70) more-games_on",
 		"Button (200, 420, 200, 70) menu_Help_N",
 		"Button (10, 19, 60, 60) music_off",
+	};
+
+	static readonly string[] QuitDialog =
+	{
+		"DrawTexture (0, 0, 800, 480) dialog_frame",
+		"Button (320, 200, 170, 70) Yes_OFF",
+		"Button (320, 300, 170, 70) No_OFF",
 	};
 
 	[Fact]
@@ -91,7 +98,7 @@
 	public void BackKeyAsksBeforeQuitting()
 	{
 		Do("click 700 450", "key Escape");
-		Assert.Equal(new[] { "DrawTexture (0, 0, 800, 480) dialog_frame", "Button (320, 200, 170, 70) Yes_OFF", "Button (320, 300, 170, 70) No_OFF" }, Screen());
+		Assert.Equal(QuitDialog, Screen());
 
 		// No at 400, 330 closes the dialog; Yes at 400, 230 quits.
 		Do("click 400 330");
@@ -102,4 +109,23 @@
 		Assert.True(Engine.quit);
 		Assert.Contains("LockedLevel1\t1", File.ReadAllText("PlayerPrefs.txt"));
 	}
+
+	[Fact]
+	public void BackKeyOnTheTitleScreenAsksTheSameQuestion()
+	{
+		Do("key Escape");
+		Assert.Equal(QuitDialog, Screen());
+
+		// No brings back the untouched title screen and keeps the game running.
+		Do("click 400 330");
+		Assert.Equal(TitleScreen, Screen());
+		Assert.False(Engine.quit);
+		Assert.Equal(0, Application.loadedLevel);
+
+		// The dialog opens again after being dismissed, and Yes quits straight from the title screen.
+		Do("key Escape");
+		Assert.Equal(QuitDialog, Screen());
+		Do("click 400 230");
+		Assert.True(Engine.quit);
+	}
 }
